The library groups games by drive, but the drive names are too coarse. Every game run from a network share lands in "Other", whichever share it is on, and so does a path written in Windows' extended `\\?\` form, even when it has a drive letter. A USB stick, mapped network drive or optical drive without a volume label is called "Local Disk", which is wrong. Each share should get its own group however the path is capitalised, extended paths should join their normal drive or share, and unlabelled drives should be named for what they are. Labelled and ordinary local drives keep their present names.

GetDriveLabel makes one decision from the first two characters of the path. If they are not an ASCII letter followed by a colon, the answer is "Other". Otherwise it asks DriveInfo for the volume label and returns that label with the drive letter, or "Local Disk" with the letter when the label is empty or reading it throws. That suits a machine with fixed, labelled disks. It loses information for anything else, and the games view groups its list by exactly this string and sorts the groups by it, so the loss shows up directly as merged or misnamed groups.

The network case is the clearest. For `\\server\Games\Foo\foo.exe` the first two characters are both backslashes, so the pattern fails and the result is "Other". A second game on `\\server\Backup` gets the same answer, and the two shares end up in one group. With the new code the path becomes `//server/games/foo/foo.exe`, the first two segments are taken as server and share, and the result is `games (\\server)`. That follows the shape of the existing labels, with the friendly name first and the location in brackets.

The second gap is the fallback text. An unlabelled USB stick at F: gives "Local Disk (F:)" today, because an empty label falls straight through to the last return. DriveInfo already knows the drive type, so the fallback can say "Removable Disk (F:)" instead, and likewise "Network Drive" or "Disc Drive". Only the fallback changes: a drive that has a volume label still returns before the kind matters, so "Games (E:)" stays "Games (E:)" whether E: is fixed or removable.

The order of the two DriveInfo reads matters. VolumeLabel throws when the drive is not ready, for example an optical drive with no disc in it, and that is one of the cases where the fallback is needed. So I read DriveType first, store its name, and only then ask for the label. DriveType reports a missing root as a value instead of throwing, and I let that value, like every type I do not name, map to "Local Disk". A library entry whose drive is unplugged therefore normally keeps the name it has now. The variable also starts as "Local Disk", so a throw from the constructor ends in the same text as before.

Capitalisation needs care, because grouping on a string is case-sensitive while Windows share names are not. If I copied the segments as written, `\\SERVER\Games` and `\\server\games` would form two groups for one place. The class already has Normal, which turns backslashes into forward slashes and lowercases the result, so I build the share label from its output. The cost is that share names appear in lower case. I accept that: the original casing depends on whoever typed or reported the path, and a stable key is worth more here. Drive letters are unaffected, since they are upper-cased afterwards anyway.

The extended form is the remaining way for a good path to end in "Other". `\\?\E:\Games\foo.exe` starts with a backslash, so it misses the drive letter test although the letter is right there, and `\\?\UNC\server\games\foo.exe` is just another spelling of an ordinary share path. I strip the prefix before either test, mapping the UNC variant back to two leading slashes and simply dropping the plain one. Both spellings then produce the same label as their normal counterparts.

I considered stripping the prefix inside Normal itself, which would be shorter. But Normal is a general helper, and DetectLauncher and DetectCategory probably rely on its output for their substring checks. Changing what it returns would widen this work to results that nobody wants altered. A separate step that only GetDriveLabel applies keeps the effect local. Another option is Path.GetPathRoot, which understands shares on Windows, but its result would still need splitting and lowercasing, and it gains nothing over taking two segments of an already normalised string.

Some inputs must still fall back to "Other". A null or empty path does, because Normal turns null into an empty string and neither test matches that. A bare file name does too. A device path such as `\\.\something\x` looks like a share whose server is a dot, so I exclude the dot explicitly, along with the question mark for odd doubled prefixes. A path with an empty server or share segment is rejected by the length checks in the list pattern, so a malformed string cannot yield a label with a blank name in it.

For callers, the signature and return type stay the same, so the grouping in the view compiles and behaves as before, apart from new keys appearing among the sorted ones. If something elsewhere remembers a group by its label, such as a collapsed state, an affected group would probably look new to it once; that still has to be checked. Both the class summary and the method summary describe the drive naming, and both need to mention shares, with the method summary also listing the new fallback names.

The share and prefix handling touches no hardware, so tests can pin it down exactly: two capitalisations of one share give an equal label, two shares on one server give different ones, the extended UNC spelling matches the plain one, and null, empty and device paths give "Other". For extended drive paths the useful assertion is that `\\?\C:\x.exe` gives the same label as `C:\x.exe`, whatever the test machine calls that disk. The names by drive type depend on attached hardware, so they are better checked by hand with an unlabelled stick.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Works out from an exe's path which launcher installed it ("Steam", "Epic Games", "Xbox", else
-/// "Standalone"), whether it is a game or an application, and which drive it is on.
+/// "Standalone"), whether it is a game or an application, and which drive or network share it is on.
 /// </summary>
 public static class LauncherDetector
 {
@@ -38,22 +38,59 @@
         return "Application";
     }
 
-    /// <summary>The drive as the library groups by it: "Games (E:)", "Local Disk (C:)" without a
-    /// volume label, "Other" for a path without a drive letter.</summary>
+    /// <summary>The drive as the library groups by it: "Games (E:)", or without a volume label the
+    /// kind of drive: "Local Disk (C:)", "Removable Disk (F:)", "Network Drive (Z:)", "Disc Drive (D:)".
+    /// A path on a network share gives "share (\\server)" in lower case, so that one share is one
+    /// group; "Other" for a path with neither a drive letter nor a share.</summary>
     public static string GetDriveLabel(string exePath)
     {
-        if (exePath is not [var letter, ':', ..] || !char.IsAsciiLetter(letter)) return "Other";
+        var path = WithoutExtendedPrefix(Normal(exePath));
+        if (ShareLabel(path) is { } share) return share;
+        if (path is not [var letter, ':', ..] || !char.IsAsciiLetter(letter)) return "Other";
+        var kind = "Local Disk";
         var drive = char.ToUpperInvariant(letter) + ":";
         try
         {
-            var label = new DriveInfo(drive).VolumeLabel;
+            var info = new DriveInfo(drive);
+            // Before the label: reading that throws when the drive is not ready.
+            kind = KindLabel(info.DriveType);
+            var label = info.VolumeLabel;
             if (label.Length > 0) return $"{label} ({drive})";
         }
         catch { }
-        return $"Local Disk ({drive})";
+        return $"{kind} ({drive})";
     }
 
     private static string Normal(string path) => (path ?? "").Replace('\\', '/').ToLowerInvariant();
+
+    /// <summary>A normalised path without Windows' extended prefix: "//?/e:/x" as "e:/x", and
+    /// "//?/unc/server/share" as "//server/share".</summary>
+    private static string WithoutExtendedPrefix(string path)
+    {
+        const string unc = "//?/unc/", extended = "//?/";
+        if (path.StartsWith(unc, StringComparison.Ordinal)) return "//" + path[unc.Length..];
+        return path.StartsWith(extended, StringComparison.Ordinal) ? path[extended.Length..] : path;
+    }
+
+    /// <summary>"share (\\server)" for a normalised path on a network share, null for any other
+    /// path, device paths ("//./") included.</summary>
+    private static string? ShareLabel(string path)
+    {
+        if (!path.StartsWith("//", StringComparison.Ordinal)) return null;
+        return path[2..].Split('/') is [{ Length: > 0 } server, { Length: > 0 } share, ..]
+            && server is not ("." or "?")
+            ? $@"{share} (\\{server})"
+            : null;
+    }
+
+    /// <summary>What a drive without a volume label is called.</summary>
+    private static string KindLabel(DriveType type) => type switch
+    {
+        DriveType.Removable => "Removable Disk",
+        DriveType.Network => "Network Drive",
+        DriveType.CDRom => "Disc Drive",
+        _ => "Local Disk",
+    };
 
     /// <summary>The .egstore folder Epic keeps in an install, looked for beside the exe and up to
     /// three folders above it.</summary>
